Double-clicking a point in the limit mapping browser fills the mapping fields, but the tree never shows which point was picked. Its Mapping Status still reads only "Available" or "Mapped ...", so in a long list it is easy to lose track and save the wrong input or limit output. Show the picked input and the picked limit output as "Selected" in front of their usual status until they are saved or the fields no longer match them. Saving the settings, for one device or all, should also clear the limit output box's yellow marking, as saving the mapping does for its own fields.

Today a double click on a point only touches the input fields. For an output or limit point it writes member.Instance into textBoxLimitOutput, turns that box light yellow and returns. For an input point it fills instance and zone, and each field turns yellow only when its text actually changes. Nothing about the pick is remembered, and the tree row the user clicked looks the same as before. The Mapping Status column is decided purely by FindMappedSlots, which yields either "Mapped " plus the slots or "Available".

The gap is therefore one of feedback. The yellow boxes say that something is unsaved, but they hold bare numbers, and the user has to match an instance and a zone back to a row by eye. Several rows can share an instance number because they belong to different classes or devices. The tree is where the choice is made, so the tree is where the choice should be shown.

I keep two references, PickedInput and PickedOutput, because the form has two independent targets: a user can choose an input and a limit output before saving either. A single reference would make the second pick wipe the mark of the first even though both still sit unsaved in the fields. Holding the MemberDataClass itself, rather than a copy of its numbers, avoids marking every row that happens to share an instance and zone, for example a process input and a deviation input with the same instance.

The alternative the code suggests is to derive the mark entirely from the text boxes, with no stored reference. That has the ambiguity just described, and it would also mark points the user never picked, simply because the fields probably start out with the current mapping. The opposite alternative, a stored reference alone, goes stale as soon as someone types a different instance by hand. So IsPicked uses both: the row must be the remembered member, and the fields must still name it. For an input that means the bus still reads "1 Backplane" and both instance and zone match; for an output it is the limit output box alone.

Take an input with zone 3 and instance 2 that no slot maps. At present a double click puts "2" and "3" in the boxes and the row goes on reading "Available". With the new lines PickedInput holds that member, MappingStatusText finds no mapped slots, and the row reads "Selected, Available". If the user then types 4 over the instance, the comparison with "2" fails and the row returns to "Available" at the next refresh. If slot 5 already maps the point, the text becomes "Selected, Mapped Slot5 " in place of "Mapped Slot5 ", so the existing information survives behind the prefix.

I put the word in front rather than at the end because a point mapped from several slots produces a long text, and a suffix is the part most likely to be cut off by the column. Rows that are not picked keep exactly the wording they have now, since MappingStatusText builds the same two strings from the same FindMappedSlots call and only adds the prefix when IsPicked agrees.

The mark should appear at once, so both branches of the double click call RefreshGrid after storing the pick. The fields are filled before that call, which matters because IsPicked compares against their text. RefreshGrid only rewrites cells from member data already in memory, so this should cost no device traffic. IsPicked reads control text during a refresh, so I want to check that the inherited form invokes RefreshGrid on the user interface thread; it probably does, given that the method repaints the grid.

Saving has to end the mark, and the two picks end at different moments. The mapping save already whitens bus, instance and zone, so it now also forgets PickedInput. The limit output most likely belongs to the settings, so both settings handlers go through a small SettingsSaved method that forgets PickedOutput and whitens textBoxLimitOutput. Those two handlers currently only forward to the inherited saves, which leaves the box without any reset in these lines. Saving everything closes the form, so it needs no extra step.

One limit remains: the handlers look at no success result from the inherited saves, so the mark disappears once a save has been asked for, just as the yellow of the mapping fields does today. I accept that, because a mark that follows different rules from the colour beside it would confuse more than it helps. The code that opens this form creates it with no arguments and calls BuildBrowser, and neither of those changes.

A test should pin down that picking a second input moves the mark, that an input and an output can be marked together, and that a hand-typed instance drops the mark on refresh. It should also check that a mapping save clears only the input mark, that either settings save clears only the output mark and its yellow box, and that unpicked rows read precisely as before.

@@ -20,6 +20,11 @@
 {
 	public class RmzLimitMappingForm : RmzMappingForm
 	{
+		// Points last picked by double click and not saved yet; an input and a limit output can be
+		// pending at the same time.
+		private MemberDataClass PickedInput = null;
+		private MemberDataClass PickedOutput = null;
+
 		#region Events
 		/// <summary>
 		/// Sets up the whole form from NodeList and Devices, then highlights the selection and
@@ -263,6 +268,9 @@
 				textBoxLimitOutput.Text = member.Instance.ToString();
 				textBoxLimitOutput.BackColor = Color.LightYellow;
 
+				PickedOutput = member;
+				RefreshGrid();
+
 				return;
 			}
 			else
@@ -284,6 +292,10 @@
 					textBoxZone.Text = member.Device.DeviceInfo.Zone.ToString();
 					textBoxZone.BackColor = Color.LightYellow;
 				}
+
+				// The fields must be filled first, since IsPicked compares against them.
+				PickedInput = member;
+				RefreshGrid();
 			}
 		}
 		#endregion
@@ -482,12 +494,7 @@
 							PointNode[2] = member.ParentClassInstance.FindMember((byte)OutputSetupAttributesIdClass.OutputType).Value.EnumString;
 						}
 
-						// Mapping status uses the member's device zone and instance; an empty
-						// result from FindMappedSlots means the point shows "Available".
-						string mappedSlots = FindMappedSlots(member.Device.DeviceInfo.Zone, member.Instance);
-
-						if (mappedSlots != "") PointNode[5] = "Mapped " + mappedSlots;
-						else PointNode[5] = "Available";
+						PointNode[5] = MappingStatusText(member);
 					}
 				}
 			}
@@ -510,15 +517,59 @@
 			comboBoxBus.BackColor = Color.White;
 			textBoxInstance.BackColor = Color.White;
 			textBoxZone.BackColor = Color.White;
+
+			PickedInput = null;
+			RefreshGrid();
 		}
 		private void RmzLimitMappingForm_SaveSettings_Click(object sender, EventArgs e)
 		{
 			buttonSaveSettings_Click(sender, e);
+			SettingsSaved();
 		}
 		private void RmzLimitMappingForm_SaveAllSettings_Click(object sender, EventArgs e)
 		{
 			buttonSaveAllSettings_Click(sender, e);
-
+			SettingsSaved();
+		}
+		/// <summary>
+		/// Ends the pending state of the limit output, both in its box and in the grid.
+		/// </summary>
+		private void SettingsSaved()
+		{
+			textBoxLimitOutput.BackColor = Color.White;
+
+			PickedOutput = null;
+			RefreshGrid();
+		}
+		/// <summary>
+		/// Returns true while the point is the last one picked and the fields still name it, so
+		/// typing another value by hand drops the mark at the next refresh.
+		/// </summary>
+		private bool IsPicked(MemberDataClass member)
+		{
+			if (member == PickedOutput)
+				return textBoxLimitOutput.Text == member.Instance.ToString();
+
+			if (member == PickedInput)
+				return comboBoxBus.Text == "1 Backplane" &&
+					textBoxInstance.Text == member.Instance.ToString() &&
+					textBoxZone.Text == member.Device.DeviceInfo.Zone.ToString();
+
+			return false;
+		}
+		/// <summary>
+		/// Builds the mapping status from the member's device zone and instance: "Mapped" plus the
+		/// slots, or "Available" when no slot matches, with "Selected, " in front of a picked point.
+		/// </summary>
+		private string MappingStatusText(MemberDataClass member)
+		{
+			string mappedSlots = FindMappedSlots(member.Device.DeviceInfo.Zone, member.Instance);
+			string status = "Available";
+
+			if (mappedSlots != "") status = "Mapped " + mappedSlots;
+			if (IsPicked(member)) status = "Selected, " + status;
+
+			return status;
 		}
 		/// <summary>
 		/// Saves mapping and then settings, then closes the form; this path skips the colour reset
